A page of timesheet summaries carries the hours of every timesheet on it, but the list itself cannot say what those hours add up to. Anyone who wants a page total, or the hours of one employee, one kind or one status, has to add them up by hand and must remember that a timesheet without a kind is saved as kind 1. Let the list give the total hours of its page, optionally narrowed by any combination of employee, kind and status, with a missing kind counted as 1. The JSON read and written must stay exactly as it is.

The list class is a plain pair today: Data, a list of summaries, and PaginationObj. Each summary has a TotalHours value, a double, and the list offers nothing that brings those values together. Code that wants a figure for the whole page has to walk Data itself. That is a small loop, but it hides two decisions that are easy to get wrong: what a missing Data means, and what a missing kind means.

The kind is the more interesting of the two. KindOfTs is a nullable int, so that an absent kindOfTs stays null and does not turn into 0. When a timesheet goes to the database, the converter writes KindOfTs ?? 1, so a timesheet without a kind is in practice a timesheet of kind 1. A loop that compares KindOfTs == 1 misses those entries without any sign of trouble, because comparing null with 1 is simply false. The total comes out too low and looks plausible.

I want one method on the list, SumHours, with three optional filters: employee id, kind and status. A filter that stays null is not applied, and those that are given narrow the total together. I prefer this to separate methods per employee, per kind and per status, since the useful questions tend to combine them, such as the hours of one employee for one kind. The int filter sits between the two string filters, so a call that swaps the kind with a neighbouring string does not compile.

The rule for a missing kind belongs on the summary, next to KindOfTs, so I put it there as a small IsOfKind method backed by a private constant of 1. The alternative is to make KindOfTs itself return 1 when nothing is set. I reject that: the property is marked NullValueHandling.Ignore, so a null kind is left out of the serialized output, and a getter that returned 1 would start to write the key. The property also has to keep telling callers that the kind was absent.

The same concern decides between a method and a property for the total. Json.NET serializes public properties by default, so a total exposed as a property would appear in the response unless it were marked to be ignored. Methods and constants are not serialized at all, so the wire format keeps its keys without any extra attribute. A method is needed for the filters anyway.

Take a page with three summaries. The first belongs to employee E1, has no kind, has status Open and 7.5 hours. The second is E1, kind 2, Open, 4 hours. The third is E2, kind 1, Closed, 8 hours. Today the list holds only these three numbers, and a straightforward check for KindOfTs == 1 adds up to 8. With the new method, no filter gives 19.5, kind 1 gives 15.5 because the first summary counts, employee E1 gives 11.5, and E1 together with kind 1 gives 7.5.

There are some edges to settle. The data key has no Required rule, so a payload without it leaves Data null; the total is then 0, the same as for an empty page. EmployeeId may be absent as well, but here there is no default to fall back on, so such a summary counts in an unfiltered total and matches no employee filter. Strings are compared exactly, case included, because nothing here says that ids or statuses may vary in case. The values are added as doubles without rounding, which leaves presentation to the caller.

One limit has to be stated plainly in the comments: the figure covers the page and not the whole result set. The list only has the summaries in Data, and a caller could easily take the number for a grand total when more pages exist. I say so on the class and again on the method. The file header also gets a mention of the new ability, and the comment on TotalHours says that the values go into the page total unrounded.

Existing callers only read and set the properties, whose names, types and attributes I leave alone, so they should compile and behave as before. Tests should pin the four totals from the example above, a zero for a null Data and for an empty one, and a summary without an employee id that is counted only when no employee is asked for. One more test is worth having: serialize a list whose summary has no kind, and check that neither a kindOfTs key nor any total appears in the output.

@@ -2,14 +2,20 @@
  * Models a paged list of timesheet summaries. The wrapper pairs the data array with a Pagination
  * object. Each summary carries creator, employee, kind, status, total hours, date range, stage,
  * mode and permissions. Unlike the other summary classes here, it has no FromJson factory, and it
- * marks its keys with Required rules.
+ * marks its keys with Required rules. The list can total the hours of the summaries on its page,
+ * narrowed by employee, kind or status.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LorriLia.Service.Rest.Model.Json
 {
 
+    /// <summary>
+    /// One page of summaries. Totals taken from it cover this page only, not the whole result set
+    /// that the pagination describes.
+    /// </summary>
     public class TimesheetSummaryList
     {
         [JsonProperty("data")]
@@ -17,6 +23,25 @@
 
         [JsonProperty("pagination")]
         public Pagination PaginationObj { get; set; }
+
+        /// <summary>
+        /// Totals the hours of the summaries on this page. A filter left null is not applied, and
+        /// several filters narrow the total together. Ids and statuses are compared exactly; a
+        /// summary without an employee id matches no employee filter. A page without data totals 0.
+        /// </summary>
+        public double SumHours(string employeeId = null, int? kindOfTs = null, string status = null)
+        {
+            if (Data == null)
+            {
+                return 0;
+            }
+
+            return Data
+                .Where(s => employeeId == null || s.EmployeeId == employeeId)
+                .Where(s => kindOfTs == null || s.IsOfKind(kindOfTs.Value))
+                .Where(s => status == null || s.Status == status)
+                .Sum(s => s.TotalHours);
+        }
     }
 
     public class TimesheetSummary
@@ -42,10 +67,24 @@
         public string EmployeeId { get; set; }
 
         /// <summary>
-        /// Nullable so that an absent kindOfTs stays null instead of 0.
+        /// Nullable so that an absent kindOfTs stays null instead of 0. Use IsOfKind to compare
+        /// kinds, since an absent kind counts as the default one.
         /// </summary>
         [JsonProperty("kindOfTs", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int? KindOfTs { get; set; }
+
+        /// <summary>
+        /// The kind a timesheet is saved with when it names none.
+        /// </summary>
+        private const int DefaultKindOfTs = 1;
+
+        /// <summary>
+        /// Tells whether this timesheet is of the given kind, reading an absent kind as the default.
+        /// </summary>
+        public bool IsOfKind(int kindOfTs)
+        {
+            return (KindOfTs ?? DefaultKindOfTs) == kindOfTs;
+        }
 
         [JsonProperty("id", Required = Required.Always)]
         public string Id { get; set; }
@@ -54,7 +93,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// A double, so fractional hours such as 7.5 are kept.
+        /// A double, so fractional hours such as 7.5 are kept. The page total adds these values as
+        /// they are, without rounding.
         /// </summary>
         [JsonProperty("totalHours", Required = Required.Always)]
         public double TotalHours { get; set; }
